The expenses-by-cost-center report always lists every account it finds, so a filter that covers many accounts yields a long tail of tiny rows that buries the ones that matter. Whoever requests the report should be able to give, next to the filter, a maximum number of accounts to itemise. The largest accounts keep their own rows, and the rest appear summed month by month in one "OUTRAS CONTAS" row just above TOTAL. A single leftover account keeps its name. A maximum below one is rejected. TOTAL must still cover everything, and requests giving only a filter must get today's report.

MontaRelatorio takes only a filter today. It fills the header, loads the detail rows, sorts them by total and then lets calculaTotais append the TOTAL row. Nothing between the sort and the totals looks at how many rows there are, so the length of the report is simply the number of accounts loaded plus one. The caller has no say in it.

The right moment to shorten the report is fixed by the order of those steps. Before the sort I cannot tell which accounts are the small ones. After calculaTotais the TOTAL row is already in the list, and a cut-off by position would swallow it into the group. So the new step belongs exactly between ordenaPorValorTotal and calculaTotais, where the rows arrive with the largest total first and consist only of accounts. The grouped row is then added after the sort, which keeps it below the named accounts even when its sum is larger than some of theirs. That is what a reader expects of a remainder row.

For the way in, I add a second form of MontaRelatorio that takes the maximum as an int beside the filter. Putting the number on the filter object would be the other natural choice, but that type belongs to the domain side, and the maximum is about presentation and not about which expenses are selected. The web service calls MontaRelatorio with just a filter, so that form has to remain with the same signature. It now delegates with int.MaxValue, which in practice means no limit, and the report is built by one body instead of two.

With int.MaxValue, skipping that many rows leaves an empty list of surplus accounts, and the grouping step returns before it touches relatorio.Detalhes. The existing form therefore still gets the same rows in the same order with the same TOTAL row. I also avoid computing anything like the maximum plus one, which would overflow for that value. Comparing the count of the skipped remainder is both simpler and safe.

The grouped row needs the same arithmetic as the TOTAL row: twelve monthly columns and ValorTotal, each summed over a set of rows. Today those thirteen sums are written directly against relatorio.Detalhes inside calculaTotais. Copying them for a second set of rows would leave two long blocks that must agree column by column, and a slip such as summing Valor07 into Valor08 would be easy to miss. I turn the block into one helper that receives the row's name and the rows to sum, and both steps use it. The parameter is an IEnumerable of Detalhe, so the helper accepts the report's own list as well as the list of surplus rows; this is why System.Collections.Generic has to be imported.

In calculaTotais the helper runs to completion before Add is called, because the argument is evaluated first. The TOTAL row is therefore still absent from the list while it is being summed, and the comment there stays true. When grouping has happened, the list holds the named accounts and the grouped row, and since the latter carries the sums of everything it replaced, each column of TOTAL comes out as if nothing had been grouped.

Take five accounts whose ValorTotal values are 500, 300, 100, 50 and 20. Under the present lines the report has those five rows and then TOTAL with 970. With a maximum of 3, the new step keeps 500, 300 and 100, and sums the last two into OUTRAS CONTAS with 70. TOTAL then adds 500, 300, 100 and 70 and again gives 970, with the monthly columns behaving in the same way.

The same five accounts with a maximum of 4 show the one case that deserves its own rule. Only the account with 20 is left over, and replacing it with OUTRAS CONTAS would save no row while hiding its name. I therefore group only when at least two accounts are left over. The report lists all five by name and then TOTAL with 970. Either way there are never more than the maximum plus one rows above TOTAL, so the length the caller asked for still holds in a predictable form.

A maximum of zero or less has no useful meaning. Zero would collapse the whole report into a single unnamed group, and a negative number behaves like zero in Skip and Take, so a caller's mistake would quietly turn into an almost empty report. I throw ArgumentOutOfRangeException before any instance field is set. The limit is stored on every call, including the filter-only one, so a builder used twice does not carry the earlier limit into the second report.

The opening comment of the file describes the sequence of steps and why it matters, so it has to mention the grouping as well. One thing still to be checked is how the report is rendered: a layout that recognises the TOTAL row by its name or by being last should keep working, but probably treats OUTRAS CONTAS as an ordinary account row. That is acceptable, since it carries the same kind of values.

Tests should pin down the five-account example with maximums of 3 and 4, including at least one monthly column so that the grouped sums are checked beyond ValorTotal. They should also cover a maximum equal to or above the number of accounts, an empty report, where only a zero TOTAL row appears, and the exception for 0. Finally, a comparison between the filter-only call and a call with a very large maximum would guard the promise that existing requests see no difference.

@@ -1,7 +1,9 @@
 /*
  * Assembles the expenses-by-cost-center report from a filter. MontaRelatorio stores the filter and
  * a fresh report in instance fields, and its steps share them: fill the header, run
- * carregaDetalhes, sort the rows by total, then append a totals row. This order matters because
+ * carregaDetalhes, sort the rows by total, group the smallest ones when the caller limits the
+ * number of accounts, then append a totals row. This order matters because the grouping keeps
+ * the first rows of the sorted list and
  * calculaTotais adds the TOTAL row after sorting, so that row stays last and is excluded from the
  * sort.
  */
@@ -12,6 +14,7 @@
 using BusinessObjects.dataContext;
 using BusinessObjects.dao;
 using RENRAVO.Infra.TypeExtension;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BusinessObjects.builder
@@ -24,14 +27,28 @@
 
         Domain.bo.RelatorioDeDespesasPorCentroDeCustos relatorio;
 
+        int quantidadeMaximaDeContas;
+
         public Domain.bo.RelatorioDeDespesasPorCentroDeCustos MontaRelatorio(Domain.bo.RelatorioDeDespesasPorCentroDeCustos.Filtro filtro)
         {
+            return MontaRelatorio(filtro, int.MaxValue);
+        }
+
+        public Domain.bo.RelatorioDeDespesasPorCentroDeCustos MontaRelatorio(Domain.bo.RelatorioDeDespesasPorCentroDeCustos.Filtro filtro, int quantidadeMaximaDeContas)
+        {
+            if (quantidadeMaximaDeContas < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidadeMaximaDeContas", "A quantidade de contas deve ser maior que zero.");
+            }
+
             this.filtro = filtro;
+            this.quantidadeMaximaDeContas = quantidadeMaximaDeContas;
             this.relatorio = new Domain.bo.RelatorioDeDespesasPorCentroDeCustos();
 
             carregaCabecalho();
             carregaDetalhes();
             ordenaPorValorTotal();
+            agrupaContasExcedentes();
             calculaTotais();
 
             return relatorio;
@@ -76,27 +93,48 @@
             relatorio.Detalhes = new BindingList<Domain.bo.RelatorioDeDespesasPorCentroDeCustos.Detalhe>(detalhesOrdenados);
         }
 
+        void agrupaContasExcedentes()
+        {
+            // The rows arrive with the largest total first, so the ones past the limit are the
+            // smallest. A single leftover account keeps its own row, since grouping it would
+            // hide its name without shortening the report.
+            var detalhesExcedentes = relatorio.Detalhes.Skip(quantidadeMaximaDeContas).ToList();
+            if (detalhesExcedentes.Count < 2)
+            {
+                return;
+            }
+
+            var detalhesMantidos = relatorio.Detalhes.Take(quantidadeMaximaDeContas).ToList();
+            detalhesMantidos.Add(somaDetalhes("OUTRAS CONTAS", detalhesExcedentes));
+            relatorio.Detalhes = new BindingList<Domain.bo.RelatorioDeDespesasPorCentroDeCustos.Detalhe>(detalhesMantidos);
+        }
+
         void calculaTotais()
         {
             // Each monthly column and the total are summed over the detail rows before the TOTAL
             // row is added, so that row never counts itself; with no detail rows every sum is
             // zero.
-            var detalheTotal = new Domain.bo.RelatorioDeDespesasPorCentroDeCustos.Detalhe();
-            detalheTotal.NomeConta = "TOTAL";
-            detalheTotal.Valor01 = relatorio.Detalhes.Sum(d => d.Valor01);
-            detalheTotal.Valor02 = relatorio.Detalhes.Sum(d => d.Valor02);
-            detalheTotal.Valor03 = relatorio.Detalhes.Sum(d => d.Valor03);
-            detalheTotal.Valor04 = relatorio.Detalhes.Sum(d => d.Valor04);
-            detalheTotal.Valor05 = relatorio.Detalhes.Sum(d => d.Valor05);
-            detalheTotal.Valor06 = relatorio.Detalhes.Sum(d => d.Valor06);
-            detalheTotal.Valor07 = relatorio.Detalhes.Sum(d => d.Valor07);
-            detalheTotal.Valor08 = relatorio.Detalhes.Sum(d => d.Valor08);
-            detalheTotal.Valor09 = relatorio.Detalhes.Sum(d => d.Valor09);
-            detalheTotal.Valor10 = relatorio.Detalhes.Sum(d => d.Valor10);
-            detalheTotal.Valor11 = relatorio.Detalhes.Sum(d => d.Valor11);
-            detalheTotal.Valor12 = relatorio.Detalhes.Sum(d => d.Valor12);
-            detalheTotal.ValorTotal = relatorio.Detalhes.Sum(d => d.ValorTotal);
-            relatorio.Detalhes.Add(detalheTotal);
+            relatorio.Detalhes.Add(somaDetalhes("TOTAL", relatorio.Detalhes));
+        }
+
+        Domain.bo.RelatorioDeDespesasPorCentroDeCustos.Detalhe somaDetalhes(string nome, IEnumerable<Domain.bo.RelatorioDeDespesasPorCentroDeCustos.Detalhe> detalhes)
+        {
+            var soma = new Domain.bo.RelatorioDeDespesasPorCentroDeCustos.Detalhe();
+            soma.NomeConta = nome;
+            soma.Valor01 = detalhes.Sum(d => d.Valor01);
+            soma.Valor02 = detalhes.Sum(d => d.Valor02);
+            soma.Valor03 = detalhes.Sum(d => d.Valor03);
+            soma.Valor04 = detalhes.Sum(d => d.Valor04);
+            soma.Valor05 = detalhes.Sum(d => d.Valor05);
+            soma.Valor06 = detalhes.Sum(d => d.Valor06);
+            soma.Valor07 = detalhes.Sum(d => d.Valor07);
+            soma.Valor08 = detalhes.Sum(d => d.Valor08);
+            soma.Valor09 = detalhes.Sum(d => d.Valor09);
+            soma.Valor10 = detalhes.Sum(d => d.Valor10);
+            soma.Valor11 = detalhes.Sum(d => d.Valor11);
+            soma.Valor12 = detalhes.Sum(d => d.Valor12);
+            soma.ValorTotal = detalhes.Sum(d => d.ValorTotal);
+            return soma;
         }
     }
 }
